The pirate mission sometimes leaves the pirate where it spawned instead of placing it near the player. The ship list is taken during the mission's first frame, before ships created by other startup code exist, so late-spawned pirates are never repositioned.

`MovePirates` calls `FindObjectsOfType(typeof(Ship))` as its very first statement. Because `Start` begins the coroutine, that line runs synchronously inside `Start`, before the first yield. Only ships that already exist at that moment end up in the array. The method then waits for `ShipControl.GetShip()`, but it never refreshes the array. So even when the loop spins for several frames until the player's ship appears, any pirate spawned during those frames is not in `ships`, and the `foreach` has nothing to move. `JobEscort` already guards against the same ordering problem: its comment says it skips frames so that setup in other Start methods runs before it acts.

I want the search to happen after the scene has settled. The simplest version keeps the existing shape. The coroutine yields once at the top, so other Start methods get their turn. It then waits for the player's ship as it does today, and only after that collects the ships. I considered skipping three frames as `JobEscort` does. However, waiting for the player's ship already covers most of the delay, and one guaranteed frame is enough for Start methods in the same frame to have run. Re-polling the ship list every frame until a pirate appears would also work, but it risks moving a pirate that arrives much later in the mission, which is not the intent of the opening placement.

Consider a pirate instantiated by another component's Start that runs after this one. Today `ships` holds only the player's ship, or nothing at all, so no ship with `party != eParty.player` is found and the pirate stays wherever it spawned. With the change, the search runs a frame later, the pirate is in the array, and it is placed on a free point 150 units from the player. When every ship already exists at Start, the result is the same as now, only one frame later.

Nothing outside the coroutine changes. The placement logic, the `pos != myShip.transform.position` fallback check and `GetFreeRandomPointAround` stay as they are. A test should spawn the pirate from a later Start and check that it ends up about 150 units from the player's ship.

@@ -128,8 +128,8 @@
     /// </summary>
     public IEnumerator MovePirates()
     {
-        // find all ships
-        Ship[] ships = FindObjectsOfType(typeof(Ship)) as Ship[];
+        // Wait a frame so ships spawned in other Start methods exist before the search below.
+        yield return null;
             
         // player's ship
         Ship myShip = ShipControl.GetShip();
@@ -138,6 +138,9 @@
             myShip = ShipControl.GetShip();
         }
         
+        // find all ships, now that the player's ship and the pirates are in the scene
+        Ship[] ships = FindObjectsOfType(typeof(Ship)) as Ship[];
+
         // move first pirate
         foreach (Ship ship in ships)
             if (ship.party != eParty.player)
